Each window style carries the text that users should read for it, but nothing beside the styles gives that text back. A form that offers a choice of style has to dig the text out of the attributes itself or show raw member names, and then work out which style a picked line stands for. We want one shared way to get the display text of a style, to list the texts of all styles in a steady order for a picker, and to get from a picked text back to its style. Existing styles, numbers and texts must stay as they are.

The WindowsStyles enum is both the list of themes and the home of the words that users see. Its summary says that Description holds the text shown for each style, and the member for Money carries "Money, Money, Money". That text is only attribute metadata, though. An enum value does not hand it over, so the promise in the summary holds only if whoever displays a style knows how to fetch it.

The obvious shortcut gives the wrong answer. Calling ToString on WindowsStyles.Money yields "Money", the member name, while the text meant for the user is "Money, Money, Money". A form that binds straight to the enum therefore shows identifiers. Forms that want the proper words probably carry their own bit of reflection, or a second copy of the strings; I would have to check which, but either way the knowledge belongs next to the enum.

I want a small static class, WindowsStyleDescriptions, directly below the enum, with three operations that match what a picker needs. GetDescription turns a style into its text, GetDescriptions returns all the texts, and FromDescription turns a text back into its style. I prefer this to a switch or a lookup table of strings, because either would repeat the words already written in the attributes, and a new theme would then need two changes that can drift apart. Reading the attribute means that a theme added with a number and a Description shows up everywhere without further work.

For the lookup I take the field whose name equals the value's ToString and ask it for its DescriptionAttribute. With WindowsStyles.Money the field is found, the attribute is there, and the result is "Money, Money, Money". The summary names 35 as an unused number, and that makes a good second example: casting 35 to WindowsStyles is legal, its ToString is "35", no field has that name, and GetDescription returns "35". I think that is better than an exception here, since such a number could plausibly come from a setting written by a build with one more theme, and showing a label should not bring down a form. A member that has no Description falls back to its own name for the same reason.

The order of the list matters, because a picker that shuffles its entries is irritating. Enum.GetValues returns the values sorted by their number, which suits the numbering that the summary describes: SystemColors first, Custom after it as 1, then the named themes from 10 up to 90, with Money last. Walking the fields by reflection would probably give the same sequence today, but the framework does not promise that order, so I rely on the numbers instead.

Going back from text to style deserves its own method, because Enum.Parse is a trap. It treats commas as separators between member names, so it would accept "Money, Money, Money" and land on Money by luck, merely because each piece happens to be the member name. Any description whose words are not member names would make it throw. FromDescription instead compares the whole text with each style's description and returns the style that matches, which for that same string is Money with the value 90.

The comparison is exact, including case, because the text is meant to come from the list that GetDescriptions returned. A text that belongs to no style, null included, raises an ArgumentException that quotes it. Quietly returning SystemColors would hide a programming mistake and change the user's theme without a word. This is deliberately stricter than GetDescription: an unknown number can still be displayed, whereas an unknown text gives no style to return.

The reverse lookup does add one rule for the enum. If two styles shared a description, the one with the lower number would always win and the other could never be picked. I put that requirement into the enum's summary, where the person choosing a number for a new theme will read it. Beyond that the file needs System for Enum and ArgumentException, System.Collections.Generic for the list, and System.Reflection for FieldInfo. DescriptionAttribute comes from System.ComponentModel, which the Description attributes already depend on. No member, number or text of the enum changes, so existing callers and any stored values keep their meaning.

A test should pin the round trip above all: for every value of the enum, FromDescription applied to GetDescription must give the same value back, which also catches duplicate texts as soon as someone introduces one. Next to that I would check that Money gives "Money, Money, Money", that the cast value 35 gives "35", that the list has one entry per style with Money's text at the end, and that a text such as "Moneys" raises ArgumentException.

@@ -1,9 +1,12 @@
 #define DESKTOP
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Reflection;
 
 namespace TelleRa.DotNet.UserInterface
 {
@@ -34,7 +37,8 @@
     /// <summary>
     /// Custom follows SystemColors and so is 1; named themes use explicit values from 10 to 90 with
     /// gaps, so a new theme needs an unused number such as 35. Description holds the text shown for
-    /// each style.
+    /// each style. WindowsStyleDescriptions reads that text and finds a style by it, so no two
+    /// styles may share the same Description.
     /// </summary>
     public enum WindowsStyles
     {
@@ -77,4 +81,54 @@
         [Description("Money, Money, Money")]
         Money = 90
     }
+
+    /// <summary>
+    /// Turns a style into the Description text shown for it, and that text back into the style.
+    /// </summary>
+    public static class WindowsStyleDescriptions
+    {
+        /// <summary>
+        /// Gets the text shown for a style.
+        /// </summary>
+        /// <param name="Style">The style to describe</param>
+        /// <returns>The Description text, the member name if it has none, or the number if no member has that value</returns>
+        public static string GetDescription(WindowsStyles Style)
+        {
+            FieldInfo Field = typeof(WindowsStyles).GetField(Style.ToString());
+            if (Field == null)
+                return Style.ToString();
+
+            object[] Attributes = Field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return Attributes.Length > 0 ? ((DescriptionAttribute)Attributes[0]).Description : Field.Name;
+        }
+
+        /// <summary>
+        /// Gets the texts of all styles, ordered by the number of the style.
+        /// </summary>
+        /// <returns>One text for each style</returns>
+        public static List<string> GetDescriptions()
+        {
+            List<string> Descriptions = new List<string>();
+            foreach (WindowsStyles Style in Enum.GetValues(typeof(WindowsStyles)))
+                Descriptions.Add(GetDescription(Style));
+
+            return Descriptions;
+        }
+
+        /// <summary>
+        /// Finds the style that a text is shown for. The text must match exactly, including case.
+        /// </summary>
+        /// <param name="Text">A text as returned by GetDescriptions</param>
+        /// <returns>The style with that text</returns>
+        public static WindowsStyles FromDescription(string Text)
+        {
+            foreach (WindowsStyles Style in Enum.GetValues(typeof(WindowsStyles)))
+            {
+                if (GetDescription(Style) == Text)
+                    return Style;
+            }
+
+            throw new ArgumentException("No style is described as '" + Text + "'.", "Text");
+        }
+    }
 }
